When the user cancels the settings dialog for a payment slip, Print returns true, the same value it gives when printing has started. Code that asks whether the slip was printed is therefore told yes when nothing went to the printer. Print should return true only when printing has actually started, and false after a cancel. Because false already covers a print that could not be started, callers also need a way to ask the printer object afterwards whether the last attempt was cancelled, failed or started, so they do not show an error to someone who simply backed out.

Print has two ways out, and they do not agree on what the return value means. If ShowPrintSettings returns false, the method leaves early with true. Otherwise it goes on to StartPrint and returns whatever that call reports. The comment in the cancel branch admits the consequence: callers see cancellation as success. A boolean from a method called Print reads as an answer to whether printing went ahead, and on this path the answer is wrong.

Two inputs show it. Suppose the user opens the dialog and presses cancel: ShowPrintSettings gives false, the branch runs, and the caller receives true although StartPrint was never reached. Suppose instead the user confirms and StartPrint gives true: the caller receives true again. The two outcomes cannot be told apart. With the new lines the first case returns false and leaves LastPrintResult at Canceled, while the second still returns true and leaves it at Started.

The smallest repair would be to turn the early true into false and stop there. That removes the false success but creates a new ambiguity, because StartPrint can presumably return false too when the print cannot be started. A caller that shows an error on false would then show it to a user who deliberately closed the dialog. I suspect that is why the branch returned true in the first place, although the code does not say so. The return value has to become honest, and the reason for a false has to be available somewhere.

Changing the return type of Print to an enum or a DialogResult would carry everything in one value, but it would break any code that uses the result as a boolean. Throwing on cancel would be worse, since backing out of a dialog is ordinary behaviour. So I keep the signature public bool Print() and put the detail beside it: a small public enum, PaymentSlipPrintResult, and a read-only property, LastPrintResult, that returns the state of the most recent call. Code that only wants yes or no needs nothing more than the boolean.

The enum has four values rather than being a simple cancelled flag. Canceled and Failed are the pair that false cannot separate, and Started matches true. None is needed for an object on which Print has not run yet, and as the first member it is also the enum's default value. A lone flag would read as not cancelled both before any print and after a failed one, which would leave the caller combining it with a boolean it may no longer have.

The same printer object can be used twice, so a stale state matters. Print sets the state back to None before it creates the dialog. If the first call starts a print and something throws during the second, the property does not go on claiming Started from the earlier run; it stays at None, and the summary on that value says that an interruption by an exception is included. The exception itself still reaches the caller, because I add no catch.

On the normal path I store the value of StartPrint in a local, derive Started or Failed from it, and return that same value. The arguments are the same ones as before, in the same order, so what reaches the printer does not change. The state is written only after StartPrint comes back, which means that code running inside the callbacks would still read None. That seems acceptable, since the property describes a finished call to Print and its summary says as much.

The one caller I know of, in the payment slip control, creates a new PrintPaymentSlip and calls Print without using the result, so it behaves as it does today. Any other caller that tests the boolean will now see false on cancel, which is the purpose of the change, but such code should be checked for an error message on false and pointed at LastPrintResult if it has one. Printers for other slips probably follow the old convention of returning true on cancel; that still has to be checked and is a separate decision.

A test should pin down four things: a cancelled dialog gives false and Canceled; a confirmed dialog with StartPrint giving true gives true and Started; the same with StartPrint giving false gives false and Failed; and a started print followed by a cancelled one on the same object ends at Canceled, not Started. A new object should report None. The comments have to follow as well: the cancel branch remark becomes untrue, and the description at the top should state what the return value now means.

@@ -3,7 +3,8 @@
  * type and the inherited search, serial and slip-list values, creates a payment-slip journal
  * controller and starts the PaymentSlip printer. All three printer callbacks (target change, slip
  * info and page data) are answered by that controller, so m_journalSlip must be created before
- * StartPrint runs.
+ * StartPrint runs. Print returns true only when printing has started; after a false return,
+ * LastPrintResult tells a cancelled dialog from a print that could not be started.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,25 @@
         /// <summary>出金伝票印刷コントローラー</summary>
         DummyCtrl.CtrlJournalSlipBase m_journalSlip = null;
 
+        /// <summary>直前の印刷結果</summary>
+        PaymentSlipPrintResult m_printResult = PaymentSlipPrintResult.None;
+
+        /// <summary>出金伝票の印刷結果</summary>
+        public enum PaymentSlipPrintResult
+        {
+            /// <summary>未実行(例外で中断した場合を含む)</summary>
+            None,
+
+            /// <summary>印刷を開始した</summary>
+            Started,
+
+            /// <summary>印刷画面でキャンセルされた</summary>
+            Canceled,
+
+            /// <summary>印刷を開始できなかった</summary>
+            Failed
+        }
+
         #region コンストラクタ
         public PrintPaymentSlip()
         {
@@ -26,8 +46,19 @@
         #endregion
 
         #region
+        /// <summary>直前に終了したPrintの結果</summary>
+        public PaymentSlipPrintResult LastPrintResult
+        {
+            get { return m_printResult; }
+        }
+
+        /// <summary>出金伝票を印刷する</summary>
+        /// <returns>印刷を開始した場合のみtrue。falseの理由はLastPrintResultで判別する</returns>
         public bool Print()
         {
+            // Forget the previous run, so that an exception below cannot leave its result behind.
+            m_printResult = PaymentSlipPrintResult.None;
+
             // 印刷画面の表示
             BTRPrint.Slip.SlipPrintSettings printDlg = new BTRPrint.Slip.SlipPrintSettings();
             BTRPrint.Slip.SlipPrintFormat format = new BTRPrint.Slip.SlipPrintFormat();
@@ -36,9 +67,10 @@
 
             if (!ShowPrintSettings(printDlg, format))
             {
-                // A cancelled dialog returns true, the same value as a started print, so callers
-                // see cancellation as success.
-                return true;
+                // Nothing is printed after a cancel, so this is not a success. The result lets
+                // callers tell it from a print that could not be started.
+                m_printResult = PaymentSlipPrintResult.Canceled;
+                return false;
             }
 
             // IsTax is true only when the shared sales tax type equals 1.
@@ -54,8 +86,14 @@
             m_journalSlip.SetPrintSettings(format);
 
             //印刷処理　実行部分共通関数
-            return StartPrint(BTRPrint.BTRPrintId.BOOK_ID.PaymentSlip,
+            bool isStarted = StartPrint(BTRPrint.BTRPrintId.BOOK_ID.PaymentSlip,
                 format, 0, ChangePrintTargetCallBack);
+
+            m_printResult = isStarted
+                ? PaymentSlipPrintResult.Started
+                : PaymentSlipPrintResult.Failed;
+
+            return isStarted;
         }
 
         private int ChangePrintTargetCallBack(int target1, int target2)
